When a listed program is still running, the updater asks the user to close it, but the only answer, OK, shuts the updater down. The user should be able to close the program and carry on with the same update, or cancel it.

At present each entry in appCheckTargetList has its ".exe" stripped and is looked up once with GetProcessesByName. If anything matches, a message box with a single OK button asks the user to close the program, and OK leads straight to Application.Current.Shutdown(). So a user who does exactly what the message asks still loses the update and has to start it again. There is also no return after the shutdown call, so the loop moves on to the next entry and can show a second dialog while the application is already closing.

I want the answer to mean something. The box gets OK and Cancel, and the lookup becomes the condition of a loop: OK looks again, and the check moves on only once no process of that name is left. Any other answer shuts down and returns from StartUpdate, so nothing later in that method runs. Killing these programs would be simpler for the user but could discard unsaved work, and the existing wording asks them to close the program themselves. Polling with a timer would need extra state for little gain, since the dialog already waits for the user.

Take "Viewer.exe" running alone. Today the lookup for "Viewer" finds one process, the box appears, and OK ends the updater even if Viewer was closed in the meantime. With the loop, closing Viewer and pressing OK gives a count of 0 and the check continues; pressing OK with Viewer still open shows the box again. If Viewer is not running, no box appears in either case.

Closing the box by its title bar counts as Cancel once that button exists, which is the safe reading. A program that is slow to exit may cause one more prompt, which is harmless. The message text stays the same, though whether its wording suits two buttons in every language still has to be checked. A test should pin down three paths: not running, closed before OK, and cancelled with two listed programs running, where only one box may appear. The comments describing the old flow need to follow.

@@ -3,7 +3,8 @@
  * version file URL and the programs to check from the command line, and Window_Loaded then runs
  * InitThis and StartUpdate in that order. InitThis fetches XML from the server and fills
  * updateVersions and actionMode, choosing a newer updater package over the target's package.
- * StartUpdate stops or warns about running programs and calls DonwLoadStart. Its asynchronous
+ * StartUpdate stops or warns about running programs and, unless the user cancels, calls
+ * DonwLoadStart. Its asynchronous
  * completion handler either starts a separate extractor with the package or unpacks the package
  * into the application folder, moves to the next queued item, and finally restarts the target.
  */
@@ -64,8 +65,8 @@
         /// </summary>
         private string preAppProcess;
         /// <summary>
-        /// Command-line entries from index 4 onward; if any of them is running, the user is told to
-        /// close it.
+        /// Command-line entries from index 4 onward; while any of them is running, the user is asked
+        /// to close it and can then continue or cancel the update.
         /// </summary>
         private List<string> appCheckTargetList = new List<string>();
         private string localVersion;
@@ -301,15 +302,16 @@
 
                         string asset_process_name = null;
                         asset_process_name = sArg.Replace(".exe", "");
-                        Process[] asset_process = Process.GetProcessesByName(asset_process_name);
-                        if (asset_process.Length > 0)
+                        // For each listed program that is still running, the user is asked to
+                        // close it. OK checks again and goes on once the program has exited;
+                        // Cancel shuts this updater down without downloading anything.
+                        while (Process.GetProcessesByName(asset_process_name).Length > 0)
                         {
-                            // For each listed program that is still running, the user is asked to
-                            // close it, and confirming with OK shuts this updater down.
                             if (System.Windows.MessageBox.Show(Lang.Common_Msg_PleaseCloseApplicaton + asset_process_name
-                                , Lang.Common_Title_Warning, MessageBoxButton.OK) == MessageBoxResult.OK)
+                                , Lang.Common_Title_Warning, MessageBoxButton.OKCancel) != MessageBoxResult.OK)
                             {
                                 Application.Current.Shutdown();
+                                return;
                             }
                         }
                     }
